The photo contest page binds its four photo slots with a separate, fully spelled-out set of six name lookups per slot, twenty-four in all, though the slots differ only by a number and an ordinal word. A mistyped name or a lookup forgotten for one slot leaves that slot's control null, and the mistake is hard to spot among near-identical lines. The naming rule for a slot should be stated once and used for all four. Every existing field must keep its name, its type and the control it holds today, including the "Forth" spelling.

The slot part of `__InitComponentRuntime` is the same six statements written out four times. Each group fetches a `StackLayout` container, a label, an image, its share image, a second label and a `CustomPicker`, and stores each in a field. Nothing in the code says that the groups belong together except the comments, the control names and the order they stand in. The comment above the first slot's fields admits the cost: a control that is added or renamed in one slot has to be followed through every slot's field and lookup alike.

The risk is in how the lookups fail. The comment at the top of the lookups says that an absent name gives null, while an element of another type fails the cast. So a wrong digit in one string is not caught where it is written. If the third slot's picker line asked for "drp2", the page would still load, and `drp3` would quietly hold the second slot's picker. If the string named nothing at all, `drp3` would be null and the trouble would probably surface later, in whatever code first touches it.

The names themselves follow a rule. In every slot the container, both labels and the picker carry the digit: `box1`, `lblImg1Text`, `lblpic1Text`, `drp1`. The two images carry a word instead: `imgFirstImage` and `imgFirstImageShare`. A slot is therefore fully described by two short strings. I want one private method, `__BindSlot`, that takes those two strings, builds the six names and performs the six lookups, with `__InitComponentRuntime` calling it once for each slot.

The results go back through `out` parameters that point straight at the existing fields. The page is a partial class, and its other half most likely reads `imgFirstImage`, `drp1` and the rest directly, so those fields have to stay as they are. With `out`, each field is still assigned directly and keeps its declared type. The compiler also demands that the method assign all six and that every call supply all six. If someone later gives the slots a seventh control and extends the method, a call that forgets it does not compile, whereas today a forgotten lookup simply leaves a null field.

The obvious alternative is a small class for a slot, holding the six controls, with the page keeping four of them. That would read better in code that loops over slots, but the present field names would then have to become forwarding properties or vanish from code that probably uses them. It is a wider change than the problem calls for. Looking fields up by reflection from their names would be shorter still, but it would trade the typed assignments for yet another set of strings, which is the very weakness I am trying to shrink.

Working the third slot through by value: the present lines ask for "box3", "lblImg3Text", "imgThirdImage", "imgThirdImageShare", "lblpic3Text" and "drp3". The new call passes "3" and "Third". The method joins "box" with "3", wraps "3" between "lblImg" and "Text", puts "Third" between "img" and "Image", and so on, which yields the same six strings in the same order. Each goes to the same generic `FindByName` with the same type argument, so `box3` through `drp3` end up holding exactly what they hold now.

The fourth slot is the one that invites a mistake. Its image fields are `imgForthImage` and `imgForthImageShare`, so the ordinal has to be passed as "Forth". Someone tidying the call to "Fourth" would make the method ask for "imgFourthImage", a name the present lookups never use, and both image fields would most likely come back null. The comment beside those fields already warns about the spelling, but it speaks of lookup strings below that will no longer be written out, so it has to point at the word being passed instead.

Deriving the ordinal from the number inside the method would save an argument, but it would need a small table containing that same odd spelling, hidden further from the fields it concerns. Passing both strings keeps each call readable beside the field names it fills, where "Forth" sits right next to `imgForthImage`.

There is one weakness that `out` does not remove. Two of the six parameters are labels and two are images, so swapping the two labels in a call would still compile. I accept that, because the arguments stay in the order in which the fields are declared, and because a swap inside four short calls is easier to see than one among twenty-four long lines. The failure rules do not move either: a missing name still gives null and a wrong element type still fails the cast, since the lookup itself is unchanged.

The header controls stay as individual lookups. Names such as `circlProfile` and `lblNoOfImage` share no pattern, so pushing them through a common method would gain nothing. Several comments do need to follow the new arrangement: the summary at the top, the one on the first slot, the one on the method that fills the fields, and the closing remark on what a newly named control requires, which now differs between a header control and a slot control.

A test should construct the page with Xamarin.Forms initialised and check, for each slot, that all six fields are the same instances that `FindByName` returns for the full literal names. The names belong in that test as plain strings rather than being built from a number, otherwise it would repeat the rule it is meant to check. The fourth slot's images and the two labels of each slot matter most, since those are where a wrong word or a swapped argument would get past the compiler. Both public constructors, the one without arguments and the one taking a `PromotionList` and a flag, keep working as they do now.

@@ -3,7 +3,9 @@
  * __InitComponentRuntime first loads the page's XAML onto this instance. That load builds the
  * control tree and registers each x:Name in the page's name scope. The method then reads every
  * named element back by its string name and stores it in the matching field. The fields cover a
- * header area followed by four slots, numbered 1 to 4, each of the same shape.
+ * header area followed by four slots, numbered 1 to 4, each of the same shape. The header's
+ * controls are looked up one by one; each slot's six go through __BindSlot, which holds the
+ * naming rule that the slots share.
  */
 using FendaRex.Elnovia.DependencyServices;
 using Xamarin.Forms;
@@ -20,8 +22,9 @@
         /// <summary>
         /// Slot 1 of four holds six controls: a StackLayout container, a label, an image with its
         /// companion share image, a second label and a CustomPicker. Slots 2 to 4 repeat the same
-        /// six with the number changed, so adding or renaming a control in one slot means editing
-        /// each slot's field and lookup alike.
+        /// six with the number or ordinal word changed. A control added to the slots needs a field
+        /// in each of them, but only one lookup, in __BindSlot; the compiler then points out any
+        /// slot whose call does not pass its field.
         /// </summary>
         private global::Xamarin.Forms.StackLayout box1;
         private global::Xamarin.Forms.Label lblImg1Text;
@@ -44,8 +47,8 @@
         private global::Xamarin.Forms.StackLayout box4;
         private global::Xamarin.Forms.Label lblImg4Text;
         /// <summary>
-        /// The fourth slot's names use "Forth", and the lookup strings below must match them
-        /// exactly.
+        /// The fourth slot's image names use "Forth", so the slot's __BindSlot call must pass that
+        /// exact word as its ordinal.
         /// </summary>
         private global::Xamarin.Forms.Image imgForthImage;
         private global::Xamarin.Forms.Image imgForthImageShare;
@@ -53,8 +56,8 @@
         private global::FendaRex.Elnovia.CustomPicker drp4;
 
         /// <summary>
-        /// Nothing else in this file assigns these fields, so any code that reads them needs this
-        /// method to have run first.
+        /// Fills every field above, the slots' fields by way of __BindSlot. Nothing else in this
+        /// file does so, so any code that reads them needs this method to have run first.
         /// </summary>
         private void __InitComponentRuntime()
         {
@@ -63,40 +66,41 @@
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::FendaRex.Elnovia.Pages.PhotoContestPage));
             // Each lookup matches the string against an x:Name in the XAML and casts the result to
             // the field's type. A name that is absent gives null, and an element of another type
-            // fails the cast.
+            // fails the cast. The header's names share no pattern, so each is spelled out here.
             this.circlProfile = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::ImageCircle.Forms.Plugin.Abstractions.CircleImage>(this, "circlProfile");
             this.imgContestImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgContestImage");
             this.lblNoOfImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblNoOfImage");
             this.lblUserInformation = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblUserInformation");
             this.GrdImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "GrdImage");
-            this.box1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "box1");
-            this.lblImg1Text = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblImg1Text");
-            this.imgFirstImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgFirstImage");
-            this.imgFirstImageShare = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgFirstImageShare");
-            this.lblpic1Text = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblpic1Text");
-            // drp1 through drp4 are typed as the app's CustomPicker, so for the cast to hold, the
-            // XAML element for each must be that class or one derived from it.
-            this.drp1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FendaRex.Elnovia.CustomPicker>(this, "drp1");
-            this.box2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "box2");
-            this.lblImg2Text = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblImg2Text");
-            this.imgSecondImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgSecondImage");
-            this.imgSecondImageShare = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgSecondImageShare");
-            this.lblpic2Text = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblpic2Text");
-            this.drp2 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FendaRex.Elnovia.CustomPicker>(this, "drp2");
-            this.box3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "box3");
-            this.lblImg3Text = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblImg3Text");
-            this.imgThirdImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgThirdImage");
-            this.imgThirdImageShare = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgThirdImageShare");
-            this.lblpic3Text = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblpic3Text");
-            this.drp3 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FendaRex.Elnovia.CustomPicker>(this, "drp3");
-            this.box4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "box4");
-            this.lblImg4Text = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblImg4Text");
-            this.imgForthImage = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgForthImage");
-            this.imgForthImageShare = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "imgForthImageShare");
-            this.lblpic4Text = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblpic4Text");
-            // Last lookup: a control added to the XAML with an x:Name needs both a field above and
-            // a line here before code can reach it.
-            this.drp4 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FendaRex.Elnovia.CustomPicker>(this, "drp4");
+            // A header control added to the XAML with an x:Name needs a field and a lookup above
+            // before code can reach it; a slot control needs its fields and a lookup in __BindSlot.
+            this.__BindSlot("1", "First", out this.box1, out this.lblImg1Text, out this.imgFirstImage,
+                out this.imgFirstImageShare, out this.lblpic1Text, out this.drp1);
+            this.__BindSlot("2", "Second", out this.box2, out this.lblImg2Text, out this.imgSecondImage,
+                out this.imgSecondImageShare, out this.lblpic2Text, out this.drp2);
+            this.__BindSlot("3", "Third", out this.box3, out this.lblImg3Text, out this.imgThirdImage,
+                out this.imgThirdImageShare, out this.lblpic3Text, out this.drp3);
+            this.__BindSlot("4", "Forth", out this.box4, out this.lblImg4Text, out this.imgForthImage,
+                out this.imgForthImageShare, out this.lblpic4Text, out this.drp4);
+        }
+
+        /// <summary>
+        /// Looks up the six controls of one slot. The two images carry the ordinal word in their
+        /// x:Name, the other four the number.
+        /// </summary>
+        private void __BindSlot(string number, string ordinal,
+            out global::Xamarin.Forms.StackLayout box, out global::Xamarin.Forms.Label imgText,
+            out global::Xamarin.Forms.Image image, out global::Xamarin.Forms.Image imageShare,
+            out global::Xamarin.Forms.Label picText, out global::FendaRex.Elnovia.CustomPicker picker)
+        {
+            box = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.StackLayout>(this, "box" + number);
+            imgText = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblImg" + number + "Text");
+            image = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "img" + ordinal + "Image");
+            imageShare = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Image>(this, "img" + ordinal + "ImageShare");
+            picText = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Label>(this, "lblpic" + number + "Text");
+            // The pickers are typed as the app's CustomPicker, so for the cast to hold, the XAML
+            // element for each must be that class or one derived from it.
+            picker = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::FendaRex.Elnovia.CustomPicker>(this, "drp" + number);
         }
     }
 }
